The ICMS40 group (exempt, not taxed or suspended ICMS) can carry a desonerated ICMS amount and its reason, but it has no way to say whether that amount is deducted from the invoice total. The current NF-e 4.00 layout allows an optional indicator for this, after the reason, with the values 0 and 1. Today the indicator is silently dropped when an XML containing it is read, and it can never be written. Callers should be able to read, set and emit it, and an invoice that does not use it must serialize exactly as it does now.

The class maps the ICMS40 group with four serialized members: `orig`, `CST`, `vICMSDeson` and `motDesICMS`. Everything else in the class is either a private backing field or an explicit `IICMSNfe` or `ITNFeInfNFeDetImpostoICMSICMS40` implementation, which are not public and so are ignored by XmlSerializer, or the two `[XmlIgnoreAttribute()]` flags `modBCSpecified` and `modBCSTSpecified`. The desoneration part of the group ends at `motDesICMS`. There is no member for the indicator that says whether `vICMSDeson` reduces the invoice total.

This has two practical effects. When a document containing that element is deserialized, XmlSerializer finds no matching member and skips it as an unknown element. The value is lost, and a round trip writes the document back without it. When a document is built from scratch, a caller has no way at all to produce the indicator. Because `vICMSDeson` and `motDesICMS` are already modelled here, the missing piece belongs right next to them.

The indicator is optional and takes only the values "0" and "1". I want the class to model it with the same mechanism it already uses for optional value-typed members: a backing field, a public property, and a companion `...Specified` boolean marked `[XmlIgnoreAttribute()]`. XmlSerializer recognizes the `xxxSpecified` naming convention. It writes the element only when the flag is true, and it sets the flag to true when it reads the element. That gives exactly the behaviour I need. An invoice that never touches the indicator keeps its current output byte for byte, because the flag defaults to false.

For the value type I will add an enum next to the class with two members, `Item0` and `Item1`, mapped through `XmlEnumAttribute("0")` and `XmlEnumAttribute("1")`. This follows the `Item0` naming that the file already uses for `ModBC.Item0` and `ModBCST.Item0`. It also follows the `TNFeInfNFeDetImpostoICMSICMS40` prefix used for `TNFeInfNFeDetImpostoICMSICMS40CST`, which avoids clashing with any similar anonymous enum another ICMS group may declare later. The enum gets `SerializableAttribute` and the same `XmlTypeAttribute(AnonymousType=true, Namespace=...)` as the class, so it serializes in the nfe namespace as an anonymous simple type. I deliberately leave off `GeneratedCodeAttribute`, because this type is written by hand.

I considered a plain `string` instead, the way `vICMSDeson` and `motDesICMS` are typed. A null string would simply be omitted, and no Specified flag would be needed. But the domain here is a fixed pair of values, and an enum stops callers from writing something like "S" or "true", which the schema would reject. A nullable enum is not an option either, because XmlSerializer does not omit a null `Nullable<T>` element. It writes `xsi:nil`, which changes the output and is not allowed for this element. So the field-plus-Specified pattern is the right one.

I will make the setter raise `indDeduzDesonSpecified` to true as well. Otherwise a caller who writes `icms.indDeduzDeson = Item1` would be surprised to see nothing emitted, since the default enum value would look the same as "unset". This does not interfere with deserialization, because XmlSerializer assigns the value and then sets the flag to true anyway. A caller who wants to withdraw the element can still set `indDeduzDesonSpecified` back to false.

Element order matters for schema validation. Without explicit `Order` arguments, XmlSerializer writes elements in the order the public properties are declared. Placing the new property directly after `motDesICMS` makes the output come out as orig, CST, vICMSDeson, motDesICMS, indDeduzDeson, which is the order the layout expects. The Specified flag carries `[XmlIgnoreAttribute()]`, so where it sits does not affect output. I will put it beside the other two flags for consistency.

I am not touching the interfaces. `IICMSNfe` and `ITNFeInfNFeDetImpostoICMSICMS40` live elsewhere, and adding a member there would force every implementing class to change. Their explicit implementations in this class stay exactly as they are. The new members are reachable through the concrete type, which is how `vICMSDeson` and `motDesICMS` are reached today as well.

Here is an example with the present lines. The input is an ICMS40 group with orig 0, CST 40, `<vICMSDeson>10.00</vICMSDeson>`, `<motDesICMS>9</motDesICMS>` and `<indDeduzDeson>1</indDeduzDeson>`. It deserializes with the first four members filled, and the last element is discarded. Serializing the object again yields the group without indDeduzDeson. With the new lines, `indDeduzDeson` becomes `Item1` and `indDeduzDesonSpecified` becomes true, and re-serializing writes `<indDeduzDeson>1</indDeduzDeson>` right after motDesICMS.

A second example is an ICMS40 object built in code with only orig and CST set. Today it serializes to those two elements. With the new lines the output is identical, because `indDeduzDesonSpecified` stays false and the enum default `Item0` is never written. Setting `indDeduzDeson = Item0` explicitly produces `<indDeduzDeson>0</indDeduzDeson>`, since the setter marks it as specified.

There are two edge cases. An XML with the indicator but without vICMSDeson and motDesICMS is not valid against the layout, but the class does not validate the other optional members either, so I will not add a check here. Schema validation stays where it already happens. A value other than 0 or 1 in incoming XML will make XmlSerializer throw an InvalidOperationException during deserialization, which is the same way it treats any bad enum value elsewhere in these classes.

Tests should cover four things: the absence case, where output is unchanged and the flag is false after reading; the round trip of "1"; the element's position after motDesICMS; and that assigning the property in code is enough to get it emitted.

@@ -21,6 +21,8 @@
         private string vICMSDesonField;
         
         private string motDesICMSField;
+        
+        private TNFeInfNFeDetImpostoICMSICMS40IndDeduzDeson indDeduzDesonField;
 
 
         Interface.Torig? IICMSNfe.orig { get => (origField).ParseEnum<Interface.Torig>(); set => origField = value.ParseEnum<Torig>(); }
@@ -71,6 +73,9 @@
         [XmlIgnoreAttribute()]
         public bool modBCSTSpecified { get; set; }
 
+        [XmlIgnoreAttribute()]
+        public bool indDeduzDesonSpecified { get; set; }
+
         /// <remarks/>
         public Torig orig {
             get {
@@ -110,6 +115,31 @@
                 this.motDesICMSField = value;
             }
         }
+        
+        /// <remarks/>
+        public TNFeInfNFeDetImpostoICMSICMS40IndDeduzDeson indDeduzDeson {
+            get {
+                return this.indDeduzDesonField;
+            }
+            set {
+                this.indDeduzDesonField = value;
+                this.indDeduzDesonSpecified = true;
+            }
+        }
+    }
+    
+    /// <remarks/>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.portalfiscal.inf.br/nfe")]
+    public enum TNFeInfNFeDetImpostoICMSICMS40IndDeduzDeson {
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlEnumAttribute("0")]
+        Item0,
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlEnumAttribute("1")]
+        Item1,
     }
 }
 
